The color helpers disagree about which CSS colors they can read. `ParseJavaScriptColor` returns null for `rgba(...)`, `IsValidColorString` rejects it, and `ParseRgbString` accepts it but reads `#FF000080` with alpha first, the reverse of CSS.

All three should understand the same CSS colors: 3, 4, 6 and 8 digit hex with alpha last (`ParseHexString` too), comma or space separated `rgb()`/`rgba()` with decimals and percentages, any letter case, surrounding spaces, the basic color names and `transparent`. `ParseJavaScriptColor` should return null for anything unreadable. `ParseRgbString` keeps its transparent result for empty input and its `FromArgb` fallback.

Three entry points here take a color string that comes from the web side, and each has its own idea of what a color looks like. `ParseRgbString` handles a leading `#`, `rgb(` and `rgba(`. `IsValidColorString` handles a seven-character hex string and `rgb(`. `ParseJavaScriptColor` handles `#`, `rgb(` and then a name lookup. The overlaps are partial, so whether a given string works depends on which method happens to receive it.

The clearest example is `rgba(255, 0, 0, 0.5)`. `ParseRgbString` turns it into red with alpha 0.5. `IsValidColorString` finds neither the hex form nor the `rgb(` prefix and returns false. `ParseJavaScriptColor` finds no `#` and no `rgb(` prefix, so it looks the whole string up as a color name and gets null. This is the very shape `ToRgbaString` produces for the text and background color commands, so the class rejects its own output format in two of the three places.

Hex strings with alpha are worse, because there the answer is wrong and not merely absent. `ParseRgbString` hands every string starting with `#` to `Color.FromArgb`, which takes alpha first. CSS puts alpha last. For `#FF000080` the present path therefore reads alpha FF, red 00, green 00 and blue 80, which is an opaque dark blue, while a browser means red at about half opacity. `ParseHexString` returns null for the same string, since it accepts only a length of 6.

I could patch each method separately by adding an `rgba(` branch to the validator and another to the JavaScript parser. That keeps three copies of the same knowledge, and the copies have already drifted. I prefer one private reader, `ParseCssColor`, which returns a color or null, with the three public-facing methods deciding only what to do with null. The validator then becomes a null check, so it cannot approve a string that the parsers fail to read, or refuse one they can.

Calling `ParseRgbString` from the other two is the other option the code suggests, but its contract does not fit. It returns transparent for an empty string and falls back to `Color.FromArgb` for anything it does not recognise, so it has no way of saying that a string is not a color. That fallback is also why `ParseJavaScriptColor` today can return whatever `FromArgb` makes of a broken `rgb(` string, although its own documentation promises null when conversion fails. With the shared reader it returns null there.

`ParseRgbString` itself has to stay compatible. `FormattingManager` and `JavaScriptBridge` both assign its result straight to the text color and highlight color of a format status, so I keep the transparent result for blank input and the `FromArgb` fallback for strings the new reader cannot handle. Those callers most likely receive `rgb(...)` and `rgba(...)` strings, and whole-number channels still come out as the number divided by 255, with alpha as written.

For hex I extend `ParseHexString` instead of writing a second routine. A string of 3 or 4 digits has each digit doubled, so `#F00` becomes `FF0000` and `#F008` becomes `FF000088`. After that only lengths 6 and 8 pass. The fourth pair is alpha, and when it is absent the alpha is 1. The existing try block stays around the conversion, so a non-hex character still leads to null through `FormatException`, now including one in the alpha pair.

Running `#FF000080` through the new lines gives red 255/255, green 0, blue 0 and alpha 128/255, about 0.502. `ParseHexString`, `ParseRgbString` and `ParseJavaScriptColor` all return that color, and `IsValidColorString` returns true. A five-digit string such as `#12345` is still null from `ParseHexString`. In `ParseRgbString` it still ends up at `FromArgb`, as it does now.

For the functional notation I treat `rgb` and `rgba` as the same function, as current CSS does, so either may carry three or four values. There are two ways of writing the arguments. With commas, a fourth item is alpha. Without commas, the channels are separated by whitespace and alpha follows a slash, as in `rgb(255 0 0 / 50%)`. Mixing the two, for example `rgb(1, 2, 3 / 0.5)`, leaves `3 / 0.5` as the third channel, which does not parse, so the result is null. That seems right, because CSS does not allow it either.

Channels and alpha follow nearly the same rule: a percentage is a share of the full range, and a plain number is divided by its full-scale value, 255 for a channel and 1 for alpha. One helper, `TryParseUnitValue`, covers both. It parses with the invariant culture, so a decimal point works regardless of the device language. Today the channels go through `int.TryParse`, so `rgb(12.5, 0, 0)` misses the branch and drops to `FromArgb`. With the helper its red becomes 12.5/255, about 0.049.

Two details of the helper matter. Out-of-range values are clamped to 0..1, which is what CSS prescribes, so `rgb(300, 0, 0)` remains a valid string and means full red. `float.TryParse` also accepts words such as `NaN` and `Infinity`, which are not CSS numbers in this position and would be poor color channels, so I reject any value that is not finite before clamping.

Names need a small extension. `transparent` is a natural value for a background, and the table should recognise it. I also fill in the rest of the sixteen basic CSS names: `silver`, `maroon`, `olive`, `lime`, `aqua`, `teal`, `navy` and `fuchsia`. I do not attempt the whole extended list, and `hsl()` stays unread too, because browsers normally report computed colors in `rgb` form. A consequence to keep in mind is that `IsValidColorString` now says true for a known name, and `ParseRgbString` resolves one instead of passing it to `FromArgb`.

Trimming and letter case move into the shared reader. `ParseJavaScriptColor` already trims, but the other two do not, so a leading space defeats their prefix checks today. The function name is lowered before comparison, so `RGB(1, 2, 3)` is accepted. A hex string without `#`, such as `FF0000`, is still accepted only by `ParseHexString` directly. In the shared reader it is looked up as a name and not found, so the validator keeps refusing it and `ParseRgbString` keeps falling back.

Tests should feed one table of strings to all three methods and require them to agree: `#F00`, `#FF000080`, `rgb(255, 0, 0)`, `rgba(255, 0, 0, 0.5)`, `rgb(100% 0% 0% / 50%)`, `transparent` and a name in mixed case. A second table holds strings that must be null or false: `rgb(1, 2)`, `rgb(1, 2, 3`, `rgba(0, 0, 0, NaN)` and an unknown word. Separate cases should pin the blank input result of `ParseRgbString` and a round trip of a half-transparent color through `ToRgbaString`, allowing for the channel truncation and the two-decimal alpha of that method.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Parses a hex color string to MAUI Color.
         /// </summary>
-        /// <param name="hexString">Hex color string (e.g., "#FF0000" or "FF0000").</param>
+        /// <param name="hexString">Hex color string in CSS digit order, with or without "#"
+        /// (e.g., "#FF0000", "FF0000", "#F00", "#F008" or "#FF000080").</param>
         /// <returns>Parsed MAUI Color, or null if parsing fails.</returns>
         internal static Microsoft.Maui.Graphics.Color ParseHexString(string hexString)
         {
@@ -102,9 +103,13 @@
             // Remove # if present
             hexString = hexString.TrimStart('#');
 
-            // Only the six-digit RRGGBB form is accepted; three-digit "#F00" and eight-digit forms
-            // with alpha return null.
-            if (hexString.Length != 6)
+            // The short forms RGB and RGBA stand for the long ones with every digit doubled, so
+            // "F00" means "FF0000".
+            if (hexString.Length == 3 || hexString.Length == 4)
+                hexString = string.Concat(hexString.Select(digit => new string(digit, 2)));
+
+            // Only RRGGBB and RRGGBBAA remain; any other length is not a hex color.
+            if (hexString.Length != 6 && hexString.Length != 8)
                 return null;
 
             // Only FormatException is caught, so a six-character string with non-hex characters
@@ -116,7 +121,12 @@
                 float green = int.Parse(hexString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
                 float blue = int.Parse(hexString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
 
-                return new Microsoft.Maui.Graphics.Color(red, green, blue);
+                // CSS puts alpha last; a color without it is opaque.
+                float alpha = hexString.Length == 8
+                    ? int.Parse(hexString.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) / 255f
+                    : 1f;
+
+                return new Microsoft.Maui.Graphics.Color(red, green, blue, alpha);
             }
             catch (FormatException)
             {
@@ -125,58 +135,19 @@
         }
 
         /// <summary>
-        /// Parses RGB color string to MAUI Color.
-        /// </summary>
-        /// <param name="rgbString">RGB color string (e.g., "rgb(255, 0, 0)" or "#FF0000").</param>
+        /// Parses a CSS color string to MAUI Color.
+        /// </summary>
+        /// <param name="rgbString">CSS color string (e.g., "rgb(255, 0, 0)", "rgba(255, 0, 0, 0.5)",
+        /// "#FF0000" or "red").</param>
         /// <returns>Parsed MAUI Color, or transparent if the string is empty.</returns>
         internal static Microsoft.Maui.Graphics.Color ParseRgbString(string rgbString)
         {
             if (string.IsNullOrWhiteSpace(rgbString))
                 return Microsoft.Maui.Graphics.Colors.Transparent;
 
-            // Handle JavaScript hex format (#RRGGBB)
-            if (rgbString.StartsWith("#"))
-            {
-                // Unlike ParseHexString, this path hands the whole string, including short or
-                // alpha forms, to Color.FromArgb.
-                return Microsoft.Maui.Graphics.Color.FromArgb(rgbString);
-            }
-
-            // Handle JavaScript rgb(r, g, b) format
-            if (rgbString.StartsWith("rgb(") && rgbString.EndsWith(")"))
-            {
-                // The substring strips "rgb(" (4 chars) and the trailing ")" (1 char), hence the
-                // length minus 5.
-                string rgbPart = rgbString.Substring(4, rgbString.Length - 5).Trim();
-                var parts = rgbPart.Split(',').Select(v => v.Trim()).ToArray();
-                // Components must be integers; a decimal value such as "12.5" fails TryParse and
-                // falls through to the FromArgb fallback.
-                if (parts.Length == 3 && 
-                    int.TryParse(parts[0], out int red) &&
-                    int.TryParse(parts[1], out int green) &&
-                    int.TryParse(parts[2], out int blue))
-                {
-                    return Microsoft.Maui.Graphics.Color.FromRgb(red, green, blue);
-                }
-            }
-
-            // Handle JavaScript rgba(r, g, b, a) format
-            if (rgbString.StartsWith("rgba(") && rgbString.EndsWith(")"))
-            {
-                // The substring strips "rgba(" (5 chars) and ")" (1 char), hence the length minus
-                // 6.
-                string rgbaPart = rgbString.Substring(5, rgbString.Length - 6).Trim();
-                var parts = rgbaPart.Split(',').Select(v => v.Trim()).ToArray();
-                // Alpha is read as a CSS 0..1 number, so a fractional alpha like "0.5" is accepted.
-                if (parts.Length == 4 && 
-                    int.TryParse(parts[0], out int red) &&
-                    int.TryParse(parts[1], out int green) &&
-                    int.TryParse(parts[2], out int blue) &&
-                    float.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float alpha))
-                {
-                    return new Microsoft.Maui.Graphics.Color(red / 255f, green / 255f, blue / 255f, alpha);
-                }
-            }
+            var parsedColor = ParseCssColor(rgbString);
+            if (parsedColor != null)
+                return parsedColor;
 
             // Fallback to FromArgb which handles various color formats
             return Microsoft.Maui.Graphics.Color.FromArgb(rgbString);
@@ -186,31 +157,11 @@
         /// Validates if a string represents a valid color format.
         /// </summary>
         /// <param name="colorString">Color string to validate.</param>
-        /// <returns>True if valid, false otherwise.</returns>
+        /// <returns>True if the string is a CSS color that this class can parse, false otherwise.</returns>
         internal static bool IsValidColorString(string colorString)
         {
-            if (string.IsNullOrWhiteSpace(colorString))
-                return false;
-
-            // Check hex format
-            if (colorString.StartsWith("#") && colorString.Length == 7)
-            {
-                // Only the seven-character "#RRGGBB" form is checked; other hex lengths and rgba
-                // strings return false.
-                return ParseHexString(colorString) != null;
-            }
-
-            // Check rgb format
-            if (colorString.StartsWith("rgb(") && colorString.EndsWith(")"))
-            {
-                // This returns true only when there are three integer components, which
-                // ParseRgbString reads as an rgb colour.
-                var rgbParts = colorString.Substring(4, colorString.Length - 5).Split(',');
-                return rgbParts.Length == 3 &&
-                    rgbParts.All(p => int.TryParse(p.Trim(), out _));
-            }
-
-            return false;
+            // Sharing the parser keeps validation and parsing in agreement.
+            return ParseCssColor(colorString) != null;
         }
         #endregion
 
@@ -237,35 +188,15 @@
 
         /// <summary>
         /// Converts a JavaScript color value (from document.execCommand) to MAUI Color.
-        /// Typical JavaScript formats: hex (#FF0000), rgb(255, 0, 0), color names (red), etc.
+        /// Typical JavaScript formats: hex (#FF0000), rgb(255, 0, 0), rgba(255, 0, 0, 0.5),
+        /// color names (red), etc.
         /// </summary>
         /// <param name="jsColorValue">Color value from JavaScript.</param>
         /// <returns>MAUI Color, or null if conversion fails.</returns>
         internal static Microsoft.Maui.Graphics.Color ParseJavaScriptColor(string jsColorValue)
         {
-            if (string.IsNullOrWhiteSpace(jsColorValue))
-                return null;
-
-            // Trimming happens before the prefix checks, so a leading space does not defeat the
-            // "#" or "rgb(" match.
-            jsColorValue = jsColorValue.Trim();
-
-            // Handle hex format
-            if (jsColorValue.StartsWith("#"))
-            {
-                return ParseHexString(jsColorValue);
-            }
-
-            // Handle rgb format
-            if (jsColorValue.StartsWith("rgb("))
-            {
-                // Strings starting with "rgba(" do not match "rgb(", so they reach the
-                // named-colour lookup and yield null.
-                return ParseRgbString(jsColorValue);
-            }
-
-            // Handle named colors - basic set
-            return TryParseNamedColor(jsColorValue);
+            // Unlike ParseRgbString there is no FromArgb fallback, so unreadable values give null.
+            return ParseCssColor(jsColorValue);
         }
 
         /// <summary>
@@ -299,8 +230,115 @@
                 "gold" => Microsoft.Maui.Graphics.Colors.Gold,
                 "cyan" => Microsoft.Maui.Graphics.Colors.Cyan,
                 "magenta" => Microsoft.Maui.Graphics.Colors.Magenta,
+                "silver" => Microsoft.Maui.Graphics.Colors.Silver,
+                "maroon" => Microsoft.Maui.Graphics.Colors.Maroon,
+                "olive" => Microsoft.Maui.Graphics.Colors.Olive,
+                "lime" => Microsoft.Maui.Graphics.Colors.Lime,
+                "aqua" => Microsoft.Maui.Graphics.Colors.Aqua,
+                "teal" => Microsoft.Maui.Graphics.Colors.Teal,
+                "navy" => Microsoft.Maui.Graphics.Colors.Navy,
+                "fuchsia" => Microsoft.Maui.Graphics.Colors.Fuchsia,
+                "transparent" => Microsoft.Maui.Graphics.Colors.Transparent,
                 _ => null,
             };
+        }
+        #endregion
+
+        #region CSS Color Parsing
+
+        /// <summary>
+        /// Parses a CSS color given as hex, rgb()/rgba() or a basic color name.
+        /// </summary>
+        /// <param name="cssColor">CSS color string.</param>
+        /// <returns>Parsed MAUI Color, or null if the string is none of these.</returns>
+        private static Microsoft.Maui.Graphics.Color ParseCssColor(string cssColor)
+        {
+            if (string.IsNullOrWhiteSpace(cssColor))
+                return null;
+
+            string value = cssColor.Trim();
+
+            if (value.StartsWith("#"))
+                return ParseHexString(value);
+
+            int openIndex = value.IndexOf('(');
+            if (openIndex < 0)
+                return TryParseNamedColor(value);
+
+            // In CSS rgb() and rgba() are the same function; both take an optional alpha.
+            string functionName = value.Substring(0, openIndex).ToLowerInvariant();
+            if ((functionName != "rgb" && functionName != "rgba") || !value.EndsWith(")"))
+                return null;
+
+            string arguments = value.Substring(openIndex + 1, value.Length - openIndex - 2);
+            if (!TrySplitRgbArguments(arguments, out string[] channels, out string alphaText))
+                return null;
+
+            float alpha = 1f;
+            if (alphaText != null && !TryParseUnitValue(alphaText, 1f, out alpha))
+                return null;
+
+            if (!TryParseUnitValue(channels[0], 255f, out float red) ||
+                !TryParseUnitValue(channels[1], 255f, out float green) ||
+                !TryParseUnitValue(channels[2], 255f, out float blue))
+                return null;
+
+            return new Microsoft.Maui.Graphics.Color(red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Splits the arguments of rgb()/rgba() into three channels and an optional alpha.
+        /// </summary>
+        /// <param name="arguments">Text between the parentheses.</param>
+        /// <param name="channels">Red, green and blue, when the method returns true.</param>
+        /// <param name="alphaText">Alpha, or null if there is none.</param>
+        /// <returns>True if the number of arguments is right, false otherwise.</returns>
+        private static bool TrySplitRgbArguments(string arguments, out string[] channels, out string alphaText)
+        {
+            alphaText = null;
+
+            // Comma form: "255, 0, 0" or "255, 0, 0, 0.5"
+            if (arguments.Contains(','))
+            {
+                var parts = arguments.Split(',').Select(v => v.Trim()).ToArray();
+                if (parts.Length == 4)
+                    alphaText = parts[3];
+
+                channels = parts.Take(3).ToArray();
+                return parts.Length == 3 || parts.Length == 4;
+            }
+
+            // Space form: "255 0 0" or "255 0 0 / 0.5"
+            int slashIndex = arguments.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                alphaText = arguments.Substring(slashIndex + 1).Trim();
+                arguments = arguments.Substring(0, slashIndex);
+            }
+
+            channels = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return channels.Length == 3;
+        }
+
+        /// <summary>
+        /// Parses a CSS number or percentage and scales it to the 0..1 range.
+        /// </summary>
+        /// <param name="text">Number (e.g., "127.5") or percentage (e.g., "50%").</param>
+        /// <param name="fullScale">Plain number that corresponds to 1.</param>
+        /// <param name="unitValue">Scaled value, clamped to 0..1 as CSS does.</param>
+        /// <returns>True if the text is a finite number or percentage, false otherwise.</returns>
+        private static bool TryParseUnitValue(string text, float fullScale, out float unitValue)
+        {
+            bool isPercentage = text.EndsWith("%");
+            string number = isPercentage ? text.Substring(0, text.Length - 1) : text;
+
+            // TryParse also accepts "NaN" and "Infinity", which are not usable color values.
+            if (!float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out unitValue) ||
+                !float.IsFinite(unitValue))
+                return false;
+
+            unitValue = Math.Clamp(unitValue / (isPercentage ? 100f : fullScale), 0f, 1f);
+            return true;
         }
         #endregion
 
